Whenever the score changes after the dial is on screen, the number and the arc drop back to zero and count all the way up again over the full 900 ms. Moving from 80 to 85 looks like a reset rather than a small gain, and a score that goes down never visibly goes down at all. The dial should move from what it currently shows to the new score, even mid-count, and a small move should take less time than a full sweep. The first appearance should still count up from zero, and reduced-animation settings should still be respected.

Today, unless client-area animation is off, every path into `Animate` builds a `DoubleAnimation(0, Score, 900 ms)`. That is the right behaviour for the first `Loaded`, where the dial's summary promises a count-up from zero. It is also what `OnScoreChanged` triggers once the control is loaded, though. So any later update, however small, restarts the number and the arc at zero. There is no way to tell an improvement from a decline, because both look like a fresh count-up. A score that changes while a count is still running also snaps back to zero.

The value the dial is showing is already available. `DisplayedProperty` is the animation target, and `GetValue` on an animated dependency property returns the current animated value, not the base value. Reading it when `Score` changes gives the exact point the ring has reached, whether an animation is mid-flight, finished and holding its end value, or was set directly. Starting the new `DoubleAnimation` from that value gives a seamless hand-off. Because the animation has an explicit start, replacing the running one with `BeginAnimation` does not jump.

I make `Animate` take the starting value as a parameter. The `Loaded` handler passes zero, so the first appearance is unchanged and any later `Loaded` still recounts from zero as it does now. `OnScoreChanged` passes the current displayed value through a small private property that reads `DisplayedProperty`. I prefer this to having `Animate` always read the current value and special-casing `Loaded` inside it. The caller is the one that knows whether this is a first showing or an update, and the parameter keeps that decision visible where it is made.

The duration should scale with how far the dial moves. A fixed 900 ms for a five-point nudge would crawl, and the cubic ease-out would make it crawl even more. I scale the full-range duration by the distance over 100. I also put a floor under it so a one- or two-point change still reads as movement instead of a flicker. Both durations become named static fields next to the geometry constants. That way the proportional rule and its floor sit in one place, not as literals inside `Animate`.

Clamping has to move forward as well. `Draw` clamps every frame to 0–100, but the animation itself runs to the raw `Score`. A `Score` of 250 counts from 0 to 250 in 900 ms, so the ring is already full after about 140 ms and then sits pinned while the number holds at 100. Under the new scheme that would also corrupt the start of the next move. The animated value would be 250 while the ring shows 100, so a change back to 90 would first spend time at the clamp. I clamp the target, and also the incoming start, inside `Animate`. The displayed value then never leaves 0–100, and distances measure what the eye actually sees. `Draw` keeps its clamp as a guard, and its comment changes so it no longer claims to be the only thing protecting the ring.

The reduced-animation branch currently clears any running animation and sets the value directly. I keep that, but move the two lines into a small helper. The same snap is now wanted when the start equals the target. Running a 250 ms animation from 60 to 60 does nothing useful, while clearing and setting the value also stops any count that was heading somewhere else. The direct set now writes the clamped target instead of the raw `Score`, which is what the dial ends up drawing anyway.

Take two examples. The dial shows 80 and `Score` becomes 85. Today it animates from 0 to 85 over 900 ms. With the new lines it animates from 80 to 85. The proportional time is 900 × 5 / 100 = 45 ms, so the floor of 250 ms applies. Now suppose the dial shows 80 and `Score` becomes 30. Today it counts from 0 up to 30 over 900 ms. With the new lines it moves down from 80 to 30 over 900 × 50 / 100 = 450 ms. A first showing with `Score` 100 still runs from 0 to 100 in the full 900 ms.

On a mid-count change, the animation first begins at `Loaded` from 0 toward 90. If `Score` becomes 40 when the ring reads about 70, the new animation starts at 70 and heads down to 40 over 270 ms. Today it would restart at 0 and climb to 40.

The colour behaviour stays deliberate. `ArcPath.Stroke` is set from `Palette.ForScore(Score)` at the start of `Animate`, so the ring takes the target's colour at once while the number and arc travel. With downward moves now possible, that reads as "heading towards". I only reword the comment from "count up" to "move towards", since counting up is no longer the only direction.

There are a few edge cases. If `Score` is 0 on first load, start and target are both 0, so the snap path sets 0 over the default 0.0. No change callback fires. Today the 0-to-0 animation does not change the value either, so that case behaves the same. If a score changes while the client-area animation setting is off, the direct set happens as before, and the next change reads that base value as its start. Negative scores clamp to 0, so a dial moving from 20 to -5 moves to 0 over the 250 ms floor rather than treating -5 as the distance.

Nothing outside the control changes. `Score` keeps its name, type, default and change callback, and `DisplayedProperty` stays private. No caller passes anything new. The only visible difference is how the dial moves between values.

A test on a loaded dial should pin down a few things. Setting `Score` to 80 and letting the animation finish, then setting 85, should put the displayed value at about 80 at the start of the new animation, not at 0, and the duration should be the 250 ms floor. A change from 80 to 30 should take 450 ms. A `Score` of 250 should finish at a displayed value of exactly 100. With client-area animation disabled, the displayed value should equal the clamped target immediately.

@@ -7,7 +7,8 @@
 namespace MelriFen.App.Controls;
 
 /// <summary>
-/// The headline numeric gauge: a 270° sweep with the score counted up from zero.
+/// The headline numeric gauge: a 270° sweep with the score counted up from zero when the dial is
+/// shown, and moved on from its current reading whenever the score changes after that.
 /// Colour comes from the score ramp in the palette.
 /// </summary>
 public partial class ScoreDial : System.Windows.Controls.UserControl
@@ -29,26 +30,37 @@
     private const double Center = 90;
     private const double Radius = 80;
 
+    // A full 0-to-100 move takes FullDuration; smaller moves take a proportional share of it, but
+    // never less than MinDuration, so a small change still reads as movement.
+    private static readonly TimeSpan FullDuration = TimeSpan.FromMilliseconds(900);
+    private static readonly TimeSpan MinDuration = TimeSpan.FromMilliseconds(250);
+
     public int Score
     {
         get => (int)GetValue(ScoreProperty);
         set => SetValue(ScoreProperty, value);
     }
 
+    /// <summary>
+    /// What the dial shows right now, including part way through a running animation.
+    /// </summary>
+    private double DisplayedNow => (double)GetValue(DisplayedProperty);
+
     public ScoreDial()
     {
         InitializeComponent();
         TrackPath.Data = BuildArc(FullSweep);
-        Loaded += (_, _) => Animate();
+        Loaded += (_, _) => Animate(0);
     }
 
     private static void OnScoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Before Loaded there is nothing to animate; the Loaded handler counts up to whatever
-        // Score is by then.
+        // Before Loaded there is nothing to animate; the Loaded handler counts up from zero to
+        // whatever Score is by then. Once loaded, a new Score moves on from wherever the dial
+        // currently stands, including part way through a running count.
         if (d is ScoreDial dial && dial.IsLoaded)
         {
-            dial.Animate();
+            dial.Animate(dial.DisplayedNow);
         }
     }
 
@@ -57,30 +69,47 @@
         ((ScoreDial)d).Draw((double)e.NewValue);
     }
 
-    private void Animate()
+    private void Animate(double start)
     {
-        // The ramp colour tracks the target straight away; the number and the arc count up.
+        // The ramp colour tracks the target straight away; the number and the arc move towards it.
         ArcPath.Stroke = Palette.ForScore(Score);
 
-        // With client-area animation turned off, any running count-up is cleared first, otherwise
-        // its held value would override the direct set.
-        if (!SystemParameters.ClientAreaAnimation)
+        // The move runs to the clamped target, so a Score outside 0–100 does not spend part of the
+        // animation with the ring already pinned at one end, and the next move starts from what
+        // the ring really shows.
+        double target = Math.Clamp(Score, 0, 100);
+        start = Math.Clamp(start, 0, 100);
+
+        // With client-area animation turned off, or nothing to move, the dial is set directly.
+        if (!SystemParameters.ClientAreaAnimation || start == target)
         {
-            BeginAnimation(DisplayedProperty, null);
-            SetValue(DisplayedProperty, (double)Score);
+            ShowDirectly(target);
             return;
         }
 
-        var animation = new DoubleAnimation(0, Score, TimeSpan.FromMilliseconds(900))
+        double milliseconds = Math.Max(
+            MinDuration.TotalMilliseconds,
+            FullDuration.TotalMilliseconds * Math.Abs(target - start) / 100);
+
+        var animation = new DoubleAnimation(start, target, TimeSpan.FromMilliseconds(milliseconds))
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
         };
         BeginAnimation(DisplayedProperty, animation);
     }
 
+    private void ShowDirectly(double value)
+    {
+        // Any running animation is cleared first, otherwise its held value would override the
+        // direct set.
+        BeginAnimation(DisplayedProperty, null);
+        SetValue(DisplayedProperty, value);
+    }
+
     private void Draw(double value)
     {
-        // Clamped so a Score outside 0–100 never overdraws the ring; 50 gives a 135-degree sweep.
+        // Animate already clamps its target; this clamp keeps any other value from overdrawing the
+        // ring. 50 gives a 135-degree sweep.
         value = Math.Clamp(value, 0, 100);
         ScoreText.Text = Math.Round(value).ToString("0");
         // Below half a point the arc would have coincident start and end points, so no arc is
